The report window opened on its own only lists instrument descriptions from Calpgvg, so pressure switch reports can't be reached from it. They only open when the main window passes a tag with "PRESSURE SWITCH". The pressure switch checks also compare case-sensitively, which would send a stored "Pressure Switch" to the gauge layouts.

The standalone window should offer the pressure switch types too and show their reports, matching the type in any case. When a switch tag has no record for the chosen history number, the window should show the same "No Record Found" warning as gauges instead of an empty switch report.

The parameterless constructor fills cb_caltype with a single query, "Select distinct InstDescription from Calpgvg", and adds each description as stored. Its own comment says only Calpgvg descriptions are listed there. The rest of the window already expects pressure switch types. The tag query used after a type is picked is a union over Calpgvg and Press_Switch. GetReport and btn_report_Click both branch on the pressure switch type to load SwitchCal.rdlc. The two-argument constructor also loads Press_Switch descriptions. So the only thing keeping switch reports out of the standalone window is that their types never appear in the list.

The first part of the fix is to load Press_Switch descriptions in the parameterless constructor. I follow the shape the two-argument constructor already uses: clear dt1, dispose the adapter and command, run "Select distinct InstDescription from Press_Switch", and append. DataTable.Clear keeps the columns and drops the rows, so the refill under the same column name works as it does there. A description found in both tables would otherwise appear twice. The union in the tag query already lists tags from both tables for one description, so a second entry adds nothing. I skip any description that cb_caltype.Items already contains. That check is exact-match, which is enough for duplicates between two as-stored lists. I keep the descriptions as stored and do not upper-case them like the other constructor does, because that would change the text of every gauge type in this window.

That choice leads to the second part. The checks in GetReport and btn_report_Click are exact: cb_caltype.Text == "PRESSURE SWITCH". The two-argument constructor gets by because it upper-cases every description. Its comment even warns that a caller's Description must be upper-case to reach the switch branch. In the standalone window a stored "Pressure Switch" would fall through to the gauge branch and look for the tag in Calpgvg. I could upper-case all descriptions here too. Comparing case-insensitively is smaller and leaves every displayed text alone. So I add one private helper, IsPressureSwitch, which wraps string.Equals with StringComparison.OrdinalIgnoreCase. Both checks call it, so the two places cannot drift apart. string.Equals returns false for a null Text, so no extra guard is needed.

Take a switch stored as "Pressure Switch" with one tag. Today the standalone list does not contain it at all. Even if it did, GetReport would count that tag in Calpgvg, get 0, find no row with HistNo 0 and show "No Record Found". With the change the list shows "Pressure Switch". Picking it fills the tags, probably correctly, since Access text comparison in the union query is normally case-insensitive. The report button then goes through IsPressureSwitch into GetReport's switch branch and loads SwitchCal.rdlc. For the main window's call with "PRESSURE SWITCH" nothing changes: the upper-cased entry matches the helper just as it matched the exact comparison.

The third part concerns the switch branch's handling of a missing record. It runs "Select * from Press_Switch where Tagno=? and HistNo=?", calls reader.Read(), ignores the result and closes the reader. It then binds whatever GetSwitchRecord returns. When nothing matches, the viewer renders SwitchCal.rdlc over an empty table. The gauge branch instead checks the read and, on failure, resets the viewer and shows "No Record Found".

The empty-report case becomes easier to hit once any switch tag can be picked from a list. The count-as-HistNo rule means a tag with rows for HistNo 1 and 3 counts to 2, and there is no HistNo 2 row. Today that tag gives an empty switch report. With the change it resets ReportView, shows the warning and returns before any data source or report path is set, the same as a gauge tag in that state. This applies to the two-argument constructor's call too. It is a visible difference for such a tag, and the task asks for it.

I considered refactoring btn_report_Click's duplicate gauge logic into GetReport. The two differ on a null or odd AftCal value: GetReport picks GaugeBefore only for "False", and btn_report_Click picks gauge only for "True". Merging them would change which layout some records get, so I leave that alone.

Three comments become false and need fixing. The parameterless constructor's comment says only Calpgvg descriptions are listed. The two-argument constructor's comment says the checks are case-sensitive and the Description must be upper-case. GetReport's comment calls its check an exact, case-sensitive match. btn_report_Click's comment gets a note that case is ignored.

A test should pin down four things. First, the standalone window lists a description that exists only in Press_Switch. Second, a description present in both tables appears once. Third, "Pressure Switch", "PRESSURE SWITCH" and "pressure switch" all take the switch branch, and a gauge description still takes the Calpgvg path. Fourth, a switch tag whose row count matches no HistNo produces the warning and a reset viewer, while a tag whose latest row has HistNo equal to its count still renders SwitchCal.rdlc with one row in SwitchDataset.

The histNo field, the subreport handler and the readings query are untouched. Subreports for a switch report still read the readings with revision equal to histNo, just as they do when the main window opens that report.

@@ -38,7 +38,8 @@
             Con.Open();
             OleDbCommand command;
             DataTable dt1 = new DataTable();
-            // Only Calpgvg descriptions are listed here, as stored; no tags or report are loaded
+            // Calpgvg and Press_Switch descriptions are both listed here, as stored, so pressure
+            // switch reports can be opened from this window too; no tags or report are loaded
             // until the user chooses a type.
             command = new OleDbCommand("Select distinct InstDescription from Calpgvg", Con);
             OleDbDataAdapter da1 = new OleDbDataAdapter(command);
@@ -47,6 +48,24 @@
             {
                 cb_caltype.Items.Add(dt1.Rows[i]["InstDescription"].ToString());
             }
+            // The table is cleared and refilled from Press_Switch; a description already listed
+            // from Calpgvg is not added a second time.
+            dt1.Clear();
+            da1.Dispose();
+            command.Dispose();
+            command = new OleDbCommand("Select distinct InstDescription from Press_Switch", Con);
+            da1 = new OleDbDataAdapter(command);
+            da1.Fill(dt1);
+            for (int i = 0; i < dt1.Rows.Count; ++i)
+            {
+                string description = dt1.Rows[i]["InstDescription"].ToString();
+                if (!cb_caltype.Items.Contains(description))
+                {
+                    cb_caltype.Items.Add(description);
+                }
+            }
+            da1.Dispose();
+            command.Dispose();
 
         }
         /// <summary>
@@ -69,9 +88,8 @@
             da1.Fill(dt1);
             for (int i = 0; i < dt1.Rows.Count; ++i)
             {
-                // Descriptions are upper-cased here, and the later checks compare cb_caltype.Text
-                // to "PRESSURE SWITCH" case-sensitively, so a caller's Description must be
-                // upper-case too to reach the switch branch.
+                // Descriptions are upper-cased here; the later pressure switch checks ignore case,
+                // so a caller's Description reaches the switch branch whatever its case.
                 cb_caltype.Items.Add(dt1.Rows[i]["InstDescription"].ToString().ToUpper());
             }
             // The same table and adapter variable are reused for Press_Switch; Clear empties the
@@ -103,6 +121,16 @@
         /// LocalReport_SubreportProcessing reads it, so it must be set before RefreshReport.
         /// </summary>
         int histNo;
+
+        /// <summary>
+        /// Tells whether cb_caltype holds the pressure switch type. Case is ignored, because the
+        /// parameterless constructor lists descriptions as stored while the other upper-cases them.
+        /// </summary>
+        /// <returns>True for the pressure switch type</returns>
+        private bool IsPressureSwitch()
+        {
+            return string.Equals(cb_caltype.Text, "PRESSURE SWITCH", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// For Getting the tagnumber
@@ -135,9 +163,9 @@
         {
             OleDbCommand command;
             OleDbDataReader reader;
-            // Exact, case-sensitive match; every other description is treated as a gauge stored in
-            // Calpgvg.
-            if (cb_caltype.Text == "PRESSURE SWITCH")
+            // Case-insensitive match on the pressure switch type; every other description is
+            // treated as a gauge stored in Calpgvg.
+            if (IsPressureSwitch())
             {
 
 
@@ -151,7 +179,15 @@
                 command.Parameters.AddWithValue("@Tagno", cb_tagno.Text ?? "");
                 command.Parameters.AddWithValue("@HistNo", histNo.ToString());
                 reader = command.ExecuteReader();
-                reader.Read();
+                // As in the gauge branch, no row with that HistNo blanks the viewer and shows a
+                // warning instead of an empty switch report.
+                if (!reader.Read())
+                {
+                    reader.Close();
+                    ReportView.Reset();
+                    MessageBox.Show("No Record Found", "Calman", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 reader.Close();
                 
                 // Reset drops the previous report definition and its data, so the new layout
@@ -318,9 +354,9 @@
         {
             OleDbCommand command;
             OleDbDataReader reader;
-            // A pressure switch type takes GetReport's PRESSURE SWITCH branch; every other type
-            // looks up Calpgvg here.
-            if (cb_caltype.Text == "PRESSURE SWITCH")
+            // A pressure switch type, in any case, takes GetReport's PRESSURE SWITCH branch; every
+            // other type looks up Calpgvg here.
+            if (IsPressureSwitch())
             {
                 GetReport();
                 return;
